In the transaction information dialog, keyboard users cannot work the buttons. When they press Tab to move focus from an input to a button, the next key press pulls focus back to the input, so Enter or Space never reaches the button and a further Tab starts again from the input. Someone who tabs to a button of this dialog should be able to press it with Enter or Space and to move on with Tab or Shift+Tab. Any other key must still land in the last used input, and a button focused by mouse or touch must not start capturing keys.

The dialog has a focus trap made of two handlers that share `currentlyFocusedControl`. `Dialog_PreviewLostKeyboardFocus` records the new focus only when it is `txtRefNumber` or `txtComment`. `Window_PreviewKeyDown` then calls `Keyboard.Focus` on the recorded input for every key, as long as the dialog is visible and something is recorded. It never looks at which key was pressed or at how focus got to where it is.

That is right for digits from a secondary keyboard, but it shuts out keyboard use of anything except the two inputs. Say `txtComment` is recorded and Tab moves focus to a button. The focus handler ignores the button, so `txtComment` stays recorded. The user presses Enter: both parts of the condition hold, focus jumps to `txtComment`, and Enter lands there. Pressing Tab instead is no better, because focus first returns to `txtComment` and Tab then leads to the same button again, so a second button beyond it is out of reach.

I want a narrow exception, not a switch that turns the trap off. The trap exists so that entry keeps landing in an input, and a switch would give that up completely. I also don't want to record buttons in `currentlyFocusedControl`: then a digit typed after tabbing to a button would go to the button and be lost. So the button needs a field of its own, `tabbedButton`, beside the recorded input, which stays the place to return to.

How focus arrives matters too. If a cashier taps a button and then presses Enter on a physical keyboard, Enter goes to the input today, and letting it press the tapped button again would be a nasty surprise. I therefore record a button only when `Keyboard.IsKeyDown(Key.Tab)` is true while focus is changing. Because the field is assigned on every focus change the handler sees, moving to an input or tapping another button clears it. I also require `IsAncestorOf(button)`, so that a button elsewhere in the hosting window gets no exemption; the inner `as ButtonBase` also copes with a null new focus, as can happen when the window loses focus.

In the key handler, the exemption applies only if `Keyboard.FocusedElement` is still the recorded button. The preview event can fire for a focus change that never completes, and focus can return by routes this control does not see, so comparing with the real focus is safer than trusting the field alone. The exempt keys are Tab, Enter, Space and both Shift keys. Shift is easy to forget: Shift+Tab arrives as a Shift key press first, and if that one pulled focus back, the Tab after it would step backwards from the input and not from the button.

With the new condition, the same example runs differently. Tab from `txtComment` sets `tabbedButton` to the button. Enter finds that button focused and is an exempt key, so `IsKeyForTabbedButton` returns true, focus stays and the button gets Enter. If the user types 5 instead, the method returns false and focus goes to `txtComment` before the digit is delivered, as now. A capital letter also works: Shift leaves focus alone, then the letter itself pulls it back while Shift is still held.

`ButtonBase` needs the `System.Windows.Controls.Primitives` import. It also covers check boxes and toggle buttons, which respond to Space in the same way. The comments saying that focus on any other element is always pulled back stop being true, so they have to be reworded along with the code. `DashboardController` registers this class for `ITransactionInformationControl`, and since everything new is private, that registration is unaffected.

Tests need a hosted window with real keyboard focus. They should pin down that Enter and Space press a button reached by Tab, that Shift+Tab steps back from that button, that a digit typed there ends up in the last used input, and that Enter after a mouse click on a button still goes to the input. Tabbing to an element that is not a button should still be pulled back on the next key.

@@ -3,11 +3,13 @@
  * number and comment inputs. Adding handlers hooks PreviewKeyDown on the hosting window and
  * PreviewLostKeyboardFocus on this control, then focuses txtRefNumber. The two handlers share
  * currentlyFocusedControl: the focus handler records which input is receiving focus, and the key
- * handler moves keyboard focus back there before each key is routed. OnRemoveEventHandlers
- * detaches both handlers.
+ * handler moves keyboard focus back there before each key is routed. The exception is a button of
+ * this dialog that was reached with Tab: it is kept in tabbedButton, and the keys that work a
+ * button stay with it. OnRemoveEventHandlers detaches both handlers.
  */
 using System.ComponentModel.Composition;
 using System.Windows;
+using System.Windows.Controls.Primitives;
 using System.Windows.Input;
 using SelneRia.POS.Core.Shared;
 using SelneRia.POS.Core.Shared.BaseClasses;
@@ -29,6 +31,10 @@
     public partial class TransactionInformationControl : BaseRHControl, ITransactionInformationControl
     {
         private IInputElement currentlyFocusedControl;
+
+        // The button of this dialog that received focus through Tab, or null if focus last moved
+        // to something else or in another way.
+        private IInputElement tabbedButton;
 
         public TransactionInformationControl() : base()
         {
@@ -88,7 +94,8 @@
         {
             // PreviewKeyDown tunnels before the key reaches its target, so refocusing here makes
             // the key land in the recorded input; while the dialog is hidden, nothing is changed.
-            if (IsVisible && currentlyFocusedControl != null)
+            // Keys that work a button reached with Tab are left to that button.
+            if (IsVisible && currentlyFocusedControl != null && !IsKeyForTabbedButton(e.Key))
             {
                 Keyboard.Focus(currentlyFocusedControl);
             }
@@ -96,13 +103,41 @@
 
         private void Dialog_PreviewLostKeyboardFocus(object sender, KeyboardFocusChangedEventArgs e)
         {
-            // Only these two inputs are recorded. If focus moves to any other element, the
-            // previous input stays recorded and the next key press pulls focus back to it. Tabbing
-            // from txtRefNumber to txtComment records txtComment.
+            // Only these two inputs are recorded as the place to return to. If focus moves to any
+            // other element, the previous input stays recorded and the next key press pulls focus
+            // back to it, unless IsKeyForTabbedButton leaves the key to a button. Tabbing from
+            // txtRefNumber to txtComment records txtComment.
             if (e.NewFocus == txtRefNumber || e.NewFocus == txtComment)
             {
                 currentlyFocusedControl = e.NewFocus;
             }
+
+            // A button focused by mouse or touch is not recorded, so that it does not capture the
+            // Enter or Space that is meant for the input.
+            var button = e.NewFocus as ButtonBase;
+            var reachedWithTab = button != null && IsAncestorOf(button) && Keyboard.IsKeyDown(Key.Tab);
+            tabbedButton = reachedWithTab ? button : null;
+        }
+
+        private bool IsKeyForTabbedButton(Key key)
+        {
+            if (tabbedButton == null || Keyboard.FocusedElement != tabbedButton)
+            {
+                return false;
+            }
+
+            switch (key)
+            {
+                case Key.Tab:
+                case Key.Enter:
+                case Key.Space:
+                // Shift arrives as a key press of its own before the Tab of Shift+Tab.
+                case Key.LeftShift:
+                case Key.RightShift:
+                    return true;
+                default:
+                    return false;
+            }
         }
     }
 }
